The update-check tests only look at the last progress message and the staged file. They never show which files the updater actually fetched. So a check that reports "최신" could still download the build, and a failure could come from a download that never happened. Nothing covers a manifest served from a subfolder, where the manifest's relative url should point at a build beside it rather than at the server root. The checks should record what was requested and pin these behaviours down. Every existing assertion must stay as strict as it is.

The helper that drives every update check serves two things over HttpListener. Any path ending in .json gets the manifest, and every other path gets the build bytes. The manifest is always served at the server root as latest.json. The helper starts the updater, waits for a final status word and returns the list of progress messages. The tests then look at the last message and, in one case, at whether ScreenHelper.new.exe exists with the right bytes. The server itself remembers nothing about what it was asked for.

That leaves real gaps. SameOrOlderVersionIsCurrent asserts the text "최신 버전 1.3.0 사용 중" and nothing else. An updater that downloaded the build every time and only then compared versions would still pass. It would also pass if it staged the file and reported "current" anyway. DownloadThatDoesNotMatchTheManifestFails asserts that the message starts with "업데이트 실패" and that nothing is staged. The same assertions hold if the updater gave up before downloading at all, for example because it could not resolve the build url. So that test does not prove the hash check ran.

The manifest's url field is the bare relative name ScreenHelper.exe. With the manifest at the root, resolving that name against the manifest url and resolving it against the server root give the same path. A deployment that keeps releases under a channel folder would expose the difference. The present tests cannot tell the two apart, because the server answers every non-.json path with the build.

I want to keep this inside the helper's own job, serving an update and observing the check. So the server loop should record each requested path, and the helper should let the caller choose where the manifest lives. I add two optional trailing parameters to CheckAgainst. The first is a list that collects request paths in arrival order. The second is the manifest's path below the server root, defaulting to "latest.json". Because both are optional and trail the existing ones, every current call compiles and behaves exactly as before. CheckAgainst is private to this class anyway. Script, which another test class calls to build its stand-in programs, is not touched.

I considered having CheckAgainst return a richer object holding both messages and requests. That would force every call site to change and would make the common case noisier, since most callers only want .Last(). A caller-supplied list keeps the existing shape. It also lets a test opt in only where it asserts on requests. Another option is to record requests in a field on the class. xUnit runs facts in one class sequentially, but a shared field would still leak state between checks inside one test, such as the two checks in SameOrOlderVersionIsCurrent. A per-call list avoids that.

The server thread and the test thread both touch the list. The server adds under lock (requests), and the test reads only after CheckAgainst returns. By then the listener has been disposed inside the using block, so GetContext throws and the loop ends. The lock is still worth having, because a context may be mid-handling at the moment the wait loop breaks. The path is taken once from context.Request.Url.AbsolutePath. The same value then decides between manifest and build, so the recorded path and the served body cannot disagree.

For the manifest location, I change options.ManifestUrl from prefix plus "latest.json" to prefix plus manifestPath. The server's routing comment stays true, since any .json path, however deep, still gets the manifest. With the default, the url is byte for byte what it is today.

I keep the new assertions deliberately loose about counts. I do not know for certain that constructing a WindowsUpdater performs no check of its own besides the explicit Check(true). If it did, an exact sequence like latest.json followed by ScreenHelper.exe would fail for reasons unrelated to what I am testing. So I use Contains and DoesNotContain rather than Equal on the whole list. "The build was never fetched" and "the build was fetched" are the properties that matter, and both hold however many times the manifest is read.

For the current-version case I also record a fresh dir and assert that no ScreenHelper.new.exe appears in it. A current check should neither download nor stage. Take the manifest version "1.3.0" against CurrentVersion 1.3.0. Today the only observable result is the message list ending in "최신 버전 1.3.0 사용 중". With the change, the same call also yields a request list containing "/latest.json" and not containing "/ScreenHelper.exe", and the folder holds no staged file. The older "1.2.9" check keeps its message assertion and gains only the check that "/ScreenHelper.exe" was not requested.

In the newer-build test, with CanApplyNow returning false, I add a check that "/ScreenHelper.exe" appears among the requests. The staged-bytes assertion already implies a download, but the request record says where it came from. In the hash-mismatch test, the download is the interesting part. The manifest advertises the hash of "other" while the server returns "new build". Asserting that "/ScreenHelper.exe" was requested proves the failure happened after the download, at verification. It was not an early bail-out. The existing message, no-staged-file and ReadManifest assertions stay exactly as they are.

The new fact serves the manifest at "beta/latest.json". So the manifest url becomes prefix plus "beta/latest.json". A relative "ScreenHelper.exe" resolved against it should become "/beta/ScreenHelper.exe". Resolved against the root, it would become "/ScreenHelper.exe". The test asserts the first is present and the second absent. It also expects the usual "다운로드 완료" outcome with CanApplyNow false and checks that the staged file holds the served bytes "channel build". Under the present helper this case cannot be expressed at all. Under the new one it fails loudly if the updater ever starts resolving against the server root.

One edge case is the server handing out the build for the wrong path. If the updater requested "/ScreenHelper.exe" in the beta case, the server would still return the build, and the hash would still match. Only the request record catches it. That is exactly why the DoesNotContain assertion is there rather than relying on the staged bytes. The updater probably resolves the url with standard Uri rules, which this test would pin down. If it builds the url another way, that still has to be checked against the implementation.

The doc comment on CheckAgainst gets two sentences describing the new parameters. No existing comment becomes false. The header comment still accurately says the helper serves a manifest and a build and collects progress messages. No check is loosened, and the exit-callback assertion inside the helper still runs for every call, including the new one.

@@ -33,8 +33,12 @@
 
         /// <summary>
         /// Serves latest.json and ScreenHelper.exe from memory on 127.0.0.1 and runs one check.
+        /// Every path the updater asks for is appended to requests, when given, in arrival order.
+        /// manifestPath is where the manifest is served below the server root, so a test can see
+        /// how the build's relative url is resolved.
         /// </summary>
-        static List<string> CheckAgainst(WindowsUpdateOptions options, string version, byte[] build, string sha256)
+        static List<string> CheckAgainst(WindowsUpdateOptions options, string version, byte[] build, string sha256,
+            List<string> requests = null, string manifestPath = "latest.json")
         {
             // Binding port 0 lets the operating system choose a free port. The port is released
             // straight away so HttpListener can take it.
@@ -58,14 +62,16 @@
                         while (true)
                         {
                             HttpListenerContext context = server.GetContext();
-                            byte[] body = context.Request.Url.AbsolutePath.EndsWith(".json") ? Encoding.UTF8.GetBytes(manifest) : build;
+                            string path = context.Request.Url.AbsolutePath;
+                            if (requests != null) lock (requests) requests.Add(path);
+                            byte[] body = path.EndsWith(".json") ? Encoding.UTF8.GetBytes(manifest) : build;
                             context.Response.OutputStream.Write(body, 0, body.Length);
                             context.Response.Close();
                         }
                     }
                     catch (Exception) { }
                 }) { IsBackground = true }.Start();
-                options.ManifestUrl = prefix + "latest.json";
+                options.ManifestUrl = prefix + manifestPath;
                 // Clears any synchronization context left on this thread before the updater is
                 // created.
                 SynchronizationContext.SetSynchronizationContext(null);
@@ -97,10 +103,19 @@
         public void SameOrOlderVersionIsCurrent()
         {
             byte[] build = { 1, 2, 3 };
-            Assert.Equal("최신 버전 1.3.0 사용 중", CheckAgainst(Options(Temp.Folder()), "1.3.0", build, Sha(build)).Last());
+            string dir = Temp.Folder();
+            var requests = new List<string>();
+            Assert.Equal("최신 버전 1.3.0 사용 중", CheckAgainst(Options(dir), "1.3.0", build, Sha(build), requests).Last());
+            // A current build reads the manifest only: the build is never fetched and nothing is
+            // staged.
+            Assert.Contains("/latest.json", requests);
+            Assert.DoesNotContain("/ScreenHelper.exe", requests);
+            Assert.False(File.Exists(Path.Combine(dir, "ScreenHelper.new.exe")));
             // An older version in the manifest is reported the same way as an equal one, naming
             // the installed version.
-            Assert.Equal("최신 버전 1.3.0 사용 중", CheckAgainst(Options(Temp.Folder()), "1.2.9", build, Sha(build)).Last());
+            var olderRequests = new List<string>();
+            Assert.Equal("최신 버전 1.3.0 사용 중", CheckAgainst(Options(Temp.Folder()), "1.2.9", build, Sha(build), olderRequests).Last());
+            Assert.DoesNotContain("/ScreenHelper.exe", olderRequests);
         }
 
         [Fact]
@@ -111,7 +126,10 @@
             // With CanApplyNow false, the verified build is only staged and not applied.
             options.CanApplyNow = () => false;
             byte[] build = Encoding.ASCII.GetBytes("new build");
-            Assert.Contains("다운로드 완료", CheckAgainst(options, "1.4.0", build, Sha(build)).Last());
+            var requests = new List<string>();
+            Assert.Contains("다운로드 완료", CheckAgainst(options, "1.4.0", build, Sha(build), requests).Last());
+            // The staged bytes came from the build url named in the manifest.
+            Assert.Contains("/ScreenHelper.exe", requests);
             Assert.Equal(build, File.ReadAllBytes(Path.Combine(dir, "ScreenHelper.new.exe")));
         }
 
@@ -120,12 +138,33 @@
         {
             string dir = Temp.Folder();
             byte[] build = Encoding.ASCII.GetBytes("new build");
-            string last = CheckAgainst(Options(dir), "1.4.0", build, Sha(Encoding.ASCII.GetBytes("other"))).Last();
+            var requests = new List<string>();
+            string last = CheckAgainst(Options(dir), "1.4.0", build, Sha(Encoding.ASCII.GetBytes("other")), requests).Last();
             Assert.StartsWith("업데이트 실패", last);
+            // The build was downloaded, so the failure comes from the hash check and not from an
+            // earlier step.
+            Assert.Contains("/ScreenHelper.exe", requests);
             // A hash mismatch leaves no staged file behind.
             Assert.False(File.Exists(Path.Combine(dir, "ScreenHelper.new.exe")));
             // ReadManifest throws InvalidDataException for a manifest it does not accept.
             Assert.Throws<InvalidDataException>(() => WindowsUpdater.ReadManifest("{\"version\":\"x\",\"url\":\"a\",\"size\":1,\"sha256\":\"" + new string('0', 64) + "\"}"));
+        }
+
+        [Fact]
+        public void BuildUrlIsResolvedAgainstTheManifestFolder()
+        {
+            string dir = Temp.Folder();
+            var options = Options(dir);
+            options.CanApplyNow = () => false;
+            byte[] build = Encoding.ASCII.GetBytes("channel build");
+            var requests = new List<string>();
+            Assert.Contains("다운로드 완료", CheckAgainst(options, "1.4.0", build, Sha(build), requests, "beta/latest.json").Last());
+            // The manifest's relative url names a file beside the manifest, not one at the server
+            // root.
+            Assert.Contains("/beta/latest.json", requests);
+            Assert.Contains("/beta/ScreenHelper.exe", requests);
+            Assert.DoesNotContain("/ScreenHelper.exe", requests);
+            Assert.Equal(build, File.ReadAllBytes(Path.Combine(dir, "ScreenHelper.new.exe")));
         }
 
         /// <summary>
